While battle audio loads, callers learn only that everything has finished, so a loading screen cannot show how far along it is. Let callers read what share of the current battle load's bundles has reported back, reading zero when battle audio is not loaded.

A battle load works through a set of bundles and keeps two numbers for it: countLoaded, which each completion bumps, and needToLoad, the size of the set. Both are locals captured by the completion callback, so the only signal that leaves the method is onLoaded. With 3 bundles, a caller hears nothing after the first and second completions and gets its callback on the third. Battle and replay start-up both queue an audio task for this group, so either could show the wait if the figure were readable.

The numbers already exist, so I only need a way to read them. Turning them into instance fields is the obvious route, but then a late completion from an abandoned load would bump the counter of a newer one. Instead I keep the locals and store a small delegate that divides one by the other. Each battle load assigns a fresh delegate over its own counters, so an older load's stragglers only move numbers nobody reads any more. A progress callback passed to the load call would also work, but it would have to go through the shared audio task, whereas a loading screen can simply poll a property.

The property checks the battle flag first and returns 0 when the group is not loaded, which also covers the time before any battle load, when the delegate is still null. The cast to float matters, since integer division would give 0 until the very end. For 3 bundles the value reads 0, then about 0.33, about 0.67 and finally 1. For a single bundle it goes straight from 0 to 1. The divisor cannot be zero because the interface bundle is always part of the set.

A test should pin down those steps, the 0 before any battle load, and that a completion left over from an earlier load does not move the current figure. Whether AudioSystem also calls back for a bundle that fails to load still has to be checked; if it does not, the share stops short of 1, just as onLoaded never arrives today.

@@ -37,6 +37,23 @@
         /// </summary>
         private readonly HashSet<string> _battleBundles = new HashSet<string>();
         private Dictionary<Bundle, bool> _bundles;
+        /// <summary>
+        /// Reads the counters of the latest battle load; each battle load assigns a new one.
+        /// </summary>
+        private Func<float> _battleLoadProgress;
+
+        /// <summary>
+        /// Share of the battle bundles that have reported back, from 0 to 1. It is 0 while the
+        /// battle group is not loaded.
+        /// </summary>
+        public float BattleLoadProgress
+        {
+            get
+            {
+                // The flag is set only after LoadBattleSounds has assigned the delegate.
+                return IsBundleLoaded(Bundle.AudioBattle) ? _battleLoadProgress() : 0f;
+            }
+        }
 
         static EvtedorAudioBundleLoader()
         {
@@ -188,6 +205,9 @@
 
             int countLoaded = 0;
             int needToLoad = _battleBundles.Count;
+            // Bound to this load's own counters, so late callbacks of an earlier load cannot change
+            // the reported share. needToLoad is at least 1 because of AudioBattle/AudioInterface.
+            _battleLoadProgress = () => (float)countLoaded / needToLoad;
             foreach (var bundle in _battleBundles)
             {
                 // Each completion bumps the shared counter; with 3 bundles, onLoaded runs when the
